A ticket message that consists only of a picture gives an empty row in the thread, and a picture in the middle of a text vanishes from the row without a trace. The reader cannot tell that something was sent until the full view is opened. The row text should show where each picture stands: a short bracketed placeholder while the row is collapsed, and the sender's own description of the picture as well, if there is one, once it is expanded. Shortening a collapsed row must not leave half a placeholder. Messages without pictures should read as they do now.

Summary takes the body through _PlainText, which turns line breaks and closing p and div tags into newlines, drops every remaining tag, decodes entities and trims. An img tag is just another tag to that second step, so it goes without leaving anything behind. The comment on HasImages already admits that only the full view shows an image, but the row text itself gives no hint of one.

The worst case is a message that is nothing but a picture. For the body <p><img src="door.png" alt="Broken reader"></p> the present code is left with a single newline, and Trim makes that an empty string, whether or not the row is selected. With the change the same body gives "[Image]" in a collapsed row and "[Image: Broken reader]" in an expanded one.

I want the fix in the text and not in a further flag. HasImages can already tell a page that there is a picture somewhere, yet it cannot say where in the message it stands, and a sentence such as "the panel looks like this:" needs exactly that. Summary is what the row shows, so a marker placed there reaches the row without a new binding. The page model that builds these rows passes a message and the selected state, and both keep their meaning, so nothing has to change there.

The two row states deserve different detail. A collapsed row has only 100 characters, and a long description would push out the words that the sender typed, so it gets the bare marker. An expanded row shows everything, so the alt text belongs there. That is why _PlainText needs to know whether to describe images, and IsSelected is the natural value to hand it.

The marker has to go in before the other replacements, while the img tag still exists. That brings a trap: a description may itself contain an angle bracket, raw or as an entity, and the general tag removal runs afterwards. I therefore decode the alt value, collapse its whitespace, and encode the finished marker again. The final HtmlDecode then restores it once, so alt="5 &lt; 6" appears as "[Image: 5 < 6]" and no part of it is mistaken for a tag. The image pattern also steps over quoted values, so a ">" inside a description does not end the tag early.

Cutting needs care too, because Substring at a fixed position could leave "[Ima..." at the end. Take 96 letters, an image, and then " thanks". Today the text is 103 characters long and the collapsed row shows the 96 letters followed by " tha...". With the marker the text is 110 characters, the marker starts at 96 and would run past 100, so the row ends after the 96 letters with "...". The cut moves back to the start of the marker and not forward to its end, so the limit of 100 still holds. A marker starting at 93 ends exactly at 100 and stays whole, which is why the search starts at 94.

An empty or missing alt gets the plain marker. HTML uses an empty alt for decoration, and one could argue for hiding such images, but mail programs probably write it for ordinary attachments as well, and hiding them would bring the empty row back. The price is that a decorative logo in a signature is marked too, which I accept. An img tag that is never closed gets no marker, although HasImages is true for it; such a body is broken anyway, and I leave the HasImages test alone.

Bodies without an img tag pass through the new replacement untouched, and the cut stays at 100 unless the literal text "[Image]" happens to straddle that position, in which case it is left out whole. Summary remains marked JsonIgnore, so the new wording never enters the JSON copy of the list. The HasImages comment should now say that the row marks the picture while the full view shows it, and the Summary comment has to mention the markers.

Tests should pin down the picture-only body in both row states, alt values in double quotes, in single quotes and without quotes, an empty alt, and a description holding an encoded and a raw angle bracket. For the cut, markers starting at 93, 94, 99 and 100 in a longer text cover both edges. One plain body above 100 characters should confirm that it is shortened just as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Text.RegularExpressions;
 using IO.Swagger.Model;
@@ -18,6 +19,21 @@
         /// </summary>
         const int CollapsedLength = 100;
 
+        /// <summary>
+        /// Stands in the row text for an image of the body.
+        /// </summary>
+        const string ImageMarker = "[Image]";
+
+        /// <summary>
+        /// A whole img tag; a ">" inside a quoted attribute does not end it.
+        /// </summary>
+        const string ImagePattern = "<img(?=[\\s>/])(?:\"[^\"]*\"|'[^']*'|[^'\">])*>";
+
+        /// <summary>
+        /// The alt attribute of an img tag, its value in the group "alt".
+        /// </summary>
+        const string AltPattern = "\\salt\\s*=\\s*(?:\"(?<alt>[^\"]*)\"|'(?<alt>[^']*)'|(?<alt>[^\\s\"'>]+))";
+
         public TicketMessage Details { get; set; }
 
         /// <summary>
@@ -37,18 +53,18 @@
         }
 
         /// <summary>
-        /// The body as plain text (tags dropped, line breaks kept); a collapsed row shows only its
-        /// beginning.
+        /// The body as plain text (tags dropped, line breaks kept, images marked); a collapsed row
+        /// shows only its beginning, an expanded one also the descriptions of the images.
         /// </summary>
         [JsonIgnore]
         public string Summary
         {
             get
             {
-                var text = _PlainText(_body);
+                var text = _PlainText(_body, IsSelected);
                 if (IsSelected || text.Length <= CollapsedLength)
                     return text;
-                return text.Substring(0, CollapsedLength).TrimEnd() + "...";
+                return text.Substring(0, _CutPosition(text)).TrimEnd() + "...";
             }
         }
 
@@ -59,7 +75,7 @@
         public bool HasHTML => Regex.IsMatch(_body, "<[a-zA-Z][^>]*>");
 
         /// <summary>
-        /// True when the body holds an image, which only the full view shows.
+        /// True when the body holds an image; the row only marks it, the full view shows it.
         /// </summary>
         [JsonIgnore]
         public bool HasImages => Regex.IsMatch(_body, "<img[\\s>/]", RegexOptions.IgnoreCase);
@@ -72,9 +88,27 @@
 
         string _body => Details?.Body ?? "";
 
-        static string _PlainText(string html)
+        // Where to cut a text longer than CollapsedLength: before an image marker that would be split.
+        static int _CutPosition(string text)
         {
-            var text = Regex.Replace(html, "<br\\s*/?>|</p>|</div>", "\n", RegexOptions.IgnoreCase);
+            var marker = text.IndexOf(ImageMarker, CollapsedLength - ImageMarker.Length + 1, StringComparison.Ordinal);
+            return marker >= 0 && marker < CollapsedLength ? marker : CollapsedLength;
+        }
+
+        // The marker for one img tag, still HTML-encoded so that _PlainText can go on with it.
+        static string _ImageText(string tag, bool describe)
+        {
+            var alt = describe ? Regex.Match(tag, AltPattern, RegexOptions.IgnoreCase).Groups["alt"].Value : "";
+            alt = Regex.Replace(WebUtility.HtmlDecode(alt), "\\s+", " ").Trim();
+            if (alt.Length == 0)
+                return ImageMarker;
+            return WebUtility.HtmlEncode("[Image: " + alt + "]");
+        }
+
+        static string _PlainText(string html, bool describeImages)
+        {
+            var text = Regex.Replace(html, ImagePattern, m => _ImageText(m.Value, describeImages), RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<br\\s*/?>|</p>|</div>", "\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "<[^>]*>", "");
             return WebUtility.HtmlDecode(text).Trim();
         }
